On the merit abilities screen, the selected card is not tied to the job page being viewed. If I select a card and move to another tab, the gain and lose buttons still act on that card, which is now off screen. After every gain or lose the selection is also dropped, so raising one ability several levels means finding and clicking its card again each time. Each job page should remember its own selected card, and the cursor and buttons should follow the page on screen. The card should stay selected after a level change, with both buttons re-evaluated.

The screen holds exactly one selection, _selectedMeritActiveAbilityVO, and only a card click sets it. The page callback, _uiIndicator.onChangeCurrentPage, does nothing but pass the page number to SetOptionalTabSelected. So the selection has no idea which page the player is viewing, while the gain and lose handlers work on whatever was clicked last. That mismatch is the cause of the first half of the problem.

The second half is in UpdateAfterMeritAbilityChanged. It redraws the cards and the total and then calls ClearSelectedCursor, and its own comment says this leaves both buttons disabled until another card is clicked. That is safe, but it works against the most natural use of the screen, which is pushing one ability up several levels in a row.

Take a player who selects a card on the cut page, page 0, and then moves to page 1. Under the present lines the callback switches the tab to 1 and stops there. The selected ability is still the cut card, so pressing gain opens a window for something no longer on screen. With the new behaviour the callback also shows the selection of entry 1. Nothing has been chosen there, so the selected ability becomes null, the cursor is hidden and both buttons go off. Returning to page 0 brings the cut card back with its cursor.

Now take a player raising one card by three levels. Today each success clears the selection, so it takes three card clicks along with three trips through the window. Afterwards one click is enough, because the selection is shown again after each success. Lowering a card from level 1 to 0 is the matching case: the card stays selected, but the lose button should go off, since the click code already notes that a card at level 0 leaves lose disabled.

The simplest alternative is to clear the selection whenever the page changes. That would stop the buttons acting on a hidden card, but it would throw the player's choice away on every glance at another tab, which is the same irritation the level change causes now. Remembering one card per page costs little more and treats both situations the same way.

For that I want a small private record per job list, holding the list root, its Content transform and the selected card. The six roots are currently spelled out separately for finding the Content children, for routing cards and for emptying the lists. With the pages in one list, emptying becomes a single loop that also forgets each page's selection, and the routing switch only has to pick a root. Cards still go under Content children of the same six roots, and an unknown job_code still ends in a null reference when the card is parented, as it does today.

I store the card in the page rather than the ability object. The redraw reads active_abilities again through the held merit data, and the proxy may well replace entries in it instead of updating them in place; I would have to check that. By finding the card's position in the card list and reading the ability at that position, I pick up the current entry either way. This leans on the two lists sharing one order, which the redraw of existing cards already depends on.

One routine, ShowPageSelection, then does all the work of making the screen reflect a page: the selected ability, the cursor and both buttons. A card click, a page change and a completed level change all go through it. Having a single place matters here because the three must agree; if a page change moved the cursor but left the button states alone, it would create a new version of the problem I am trying to remove.

The cursor stays a single shared object. A cursor per page would avoid reparenting, but it would mean up to six instances to create and destroy for something only one page shows at a time. Hiding the shared one when a page has no selection, and moving it under the remembered card otherwise, keeps the present creation on first click and leaves the destruction in ClearSelectedCursor as it is.

Letting the selection change with the page brings one new hazard. The window callback calls GainMerit, which reads the selected ability at the moment the player confirms. If the carousel is still settling when the window opens, the page could change underneath it, and the confirmation would send a different ability from the one the window displays. So I capture the ability when the window opens and pass it through a private overload. The public GainMerit and LoseMerit remain without parameters and still act on the current selection.

After a success the order inside the update matters. The cards have to be redrawn before the button states are worked out, because those states come from the refreshed card and the new total in the held merit data. So the selection is shown last, exactly where it used to be cleared. It uses the page whose selection is currently displayed, so if the player has somehow moved on, the buttons still match what is on screen.

A click made mid-swipe on a card of a neighbouring page records the selection on that card's own page and shows it at once, as a click does today. If the carousel then settles on that page the result is consistent. If it falls back without reporting a page change, the buttons keep pointing at the clicked card until the next change, which is no worse than the present behaviour and probably rare.

The design does depend on the page list following the order of the tabs: cut, pierce, crush, shoot, magic, heal. The fields are declared in that order and the scene is probably arranged to match, but that has to be checked in the scene itself, and I leave a comment where the list is built. MeritTypeSelectSceneController calls Initialize and BuildLoadAsseBundleNameList on this controller, and neither needs to change. The comments describing the selection as the last clicked card, or as cleared after a change, do need correcting.

A test should pin down four things. Selecting on page 0 and moving to an untouched page leaves both buttons off, and coming back restores the card and its cursor. Selections made on two pages do not overwrite each other. After a gain the same card remains selected with button states that fit its new level, and a drop to level 0 turns lose off. Finally, a page change while the window is open still sends the ability the window was opened for.

@@ -3,8 +3,9 @@
  * abilities. On entry it shows the point totals, then a coroutine builds one card per ability into
  * six job-type lists inside a carousel whose pages stay in step with a tab group and a page
  * indicator. Clicking a card moves a shared cursor onto it and enables the gain and lose buttons
- * by that card's rules. Each button opens a modal window whose callback sends the change through
- * the unit proxy, after which the cards and totals are redrawn and the selection is cleared.
+ * by that card's rules. Each page remembers its own selected card, and the cursor and buttons
+ * follow the page being shown. Each button opens a modal window whose callback sends the change
+ * through the unit proxy, after which the cards and totals are redrawn and the selection is kept.
  * Initialize and BuildLoadAsseBundleNameList must receive the data before entry, since every card
  * icon is looked up by its path in the loaded asset map.
  */
@@ -73,7 +74,8 @@
 		[SerializeField]
 		private GameObject _selectedCursorPrefab;
 		/// <summary>
-		/// Created on the first card click and reparented on later clicks; destroyed and nulled by
+		/// Created on the first card click, then moved under the selected card of the page being
+		/// shown, or hidden when that page has none; destroyed and nulled by
 		/// ClearSelectedCursor.
 		/// </summary>
 		private GameObject _selectedCursorGO;
@@ -85,10 +87,28 @@
 		private GameObject _loseMeritAbilityWindowPrefab;
 
 		/// <summary>
-		/// Ability of the card last clicked; null means nothing is selected, which makes the gain
-		/// and lose click handlers return early.
+		/// Ability of the card selected on the page being shown; null means nothing is selected
+		/// there, which makes the gain and lose click handlers return early.
 		/// </summary>
 		private MeritActiveAbilityVO _selectedMeritActiveAbilityVO;
+
+		/// <summary>
+		/// One job type's list with the card selected on it. selectedListItem is null when nothing
+		/// is selected there, and it is kept while another page is shown.
+		/// </summary>
+		private class JobPage {
+			public GameObject listGO;
+			public Transform content;
+			public MeritAbilitiesListItem selectedListItem;
+		}
+		/// <summary>
+		/// One entry per job type, in the order of the tabs and carousel pages.
+		/// </summary>
+		private List<JobPage> _jobPageList = new List<JobPage>();
+		/// <summary>
+		/// Page whose selection the cursor and buttons currently reflect.
+		/// </summary>
+		private JobPage _shownJobPage;
 
 		[SerializeField]
 		private GameObject _cautionMeritAbilitiesMaxText;
@@ -151,10 +171,18 @@
 				StartCoroutine(InstantiateMeritAbilities());
 			};
 
+			// The order must match the tabs, because onChangeCurrentPage indexes this list.
+			foreach (GameObject listGO in new [] { _cutListGO, _pierceListGO, _crushListGO, _shootListGO, _magicListGO, _healListGO }) {
+				_jobPageList.Add(new JobPage { listGO = listGO, content = listGO.FindDeep("Content", true).transform });
+			}
+			_shownJobPage = _jobPageList[0];
+
 			// Keeps the tabs in step when the carousel page changes; the tab callbacks set in the
-			// loop above cover the other direction.
+			// loop above cover the other direction. The selection follows the page as well, so the
+			// buttons never act on a card of the page just left.
 			_uiIndicator.onChangeCurrentPage = (page) => {
 				_selectedJobTabGO.GetComponent<TabGroup>().SetOptionalTabSelected(page);
+				ShowPageSelection(_jobPageList[page]);
 			};
 
 			// Returns to the merit type selection scene, giving it the unit so it can build its
@@ -201,13 +229,6 @@
 			ClearAllMeritAbilityItems();
 
             var count = 0;
-
-			var cutList = _cutListGO.FindDeep("Content");
-			var pierceList = _pierceListGO.FindDeep("Content");
-			var crushList = _crushListGO.FindDeep("Content");
-			var shootList = _shootListGO.FindDeep("Content");
-			var magicList = _magicListGO.FindDeep("Content");
-			var healList = _healListGO.FindDeep("Content");
 
 			foreach (MeritActiveAbilityVO meritActiveAbilityVO in _meritAbilityVO.active_abilities)
 			{
@@ -219,50 +240,40 @@
 				listItemScript.SetData (meritActiveAbilityVO, _unitVO.merit_exp, (Texture2D)assetBundleNameToAssetMap [meritActiveAbilityVO.currentAbility.icon_image_path], _skillIconAsset);
 				_meritAbilitiesListItemList.Add (listItemScript);
                 
-				// All cards share one cursor object, reparented under the clicked card with
-				// worldPositionStays false so it takes the card's local layout instead of keeping
-				// its old world position.
-				listItemScript.onClick = (argMeritActiveAbilityVO, listItemTransform) => {
-
-					_selectedMeritActiveAbilityVO = argMeritActiveAbilityVO;
-
-					if (_selectedCursorGO == null) {
-						_selectedCursorGO = Instantiate(_selectedCursorPrefab);
-					}
-
-					_selectedCursorGO.SetActive(true);
-					_selectedCursorGO.transform.SetParent(listItemTransform, false);
-
-					// Button states are recomputed for the clicked card on every click; for
-					// example, a card at level 0 leaves lose disabled.
-					_gainMeritButton.interactable = AbleToClickGainButton(listItemTransform.GetComponent<MeritAbilitiesListItem>());
-					_loseMeritButton.interactable = AbleToClickLoseButton(listItemTransform.GetComponent<MeritAbilitiesListItem>());
-				};
-
 				// Routes the card to the list for its job type; RECOVER goes to the heal list.
 				GameObject AbilityListGO = null;
 				switch (meritActiveAbilityVO.job_code) {
 				case JobType.CUT:
-					AbilityListGO = cutList;
+					AbilityListGO = _cutListGO;
 					break;
 				case JobType.PIERCE:
-					AbilityListGO = pierceList;
+					AbilityListGO = _pierceListGO;
 					break;
 				case JobType.CRUSH:
-					AbilityListGO = crushList;
+					AbilityListGO = _crushListGO;
 					break;
 				case JobType.SHOOT:
-					AbilityListGO = shootList;
+					AbilityListGO = _shootListGO;
 					break;
 				case JobType.MAGIC:
-					AbilityListGO = magicList;
+					AbilityListGO = _magicListGO;
 					break;
 				case JobType.RECOVER:
-					AbilityListGO = healList;
+					AbilityListGO = _healListGO;
 					break;
 				}
 
-				listItem.SetParent(AbilityListGO.transform, false);
+				var page = _jobPageList.Find(jobPage => jobPage.listGO == AbilityListGO);
+
+				// The click is recorded on the card's own page, which leaves the selections of the
+				// other pages alone.
+				listItemScript.onClick = (argMeritActiveAbilityVO, listItemTransform) => {
+
+					page.selectedListItem = listItemScript;
+					ShowPageSelection(page);
+				};
+
+				listItem.SetParent(page.content, false);
 
 				// count is checked before it is incremented, so the first yield comes right after
 				// the first card and later ones after every third: for seven abilities, frame one
@@ -366,29 +377,51 @@
 
 			// Unity defers Destroy to the end of the frame, so destroying children while iterating
 			// them does not change the set being enumerated.
-			foreach (Transform transform in _cutListGO.FindDeep("Content", true).transform) {
-				Destroy(transform.gameObject);
-			}
-
-			foreach (Transform transform in _pierceListGO.FindDeep("Content", true).transform) {
-				Destroy(transform.gameObject);
-			}
-
-			foreach (Transform transform in _crushListGO.FindDeep("Content", true).transform) {
-				Destroy(transform.gameObject);
-			}
-
-			foreach (Transform transform in _shootListGO.FindDeep("Content", true).transform) {
-				Destroy(transform.gameObject);
-			}
-
-			foreach (Transform transform in _magicListGO.FindDeep("Content", true).transform) {
-				Destroy(transform.gameObject);
-			}
-
-			foreach (Transform transform in _healListGO.FindDeep("Content", true).transform) {
-				Destroy(transform.gameObject);
-			}
+			foreach (JobPage page in _jobPageList) {
+
+				page.selectedListItem = null;
+				foreach (Transform card in page.content) {
+					Destroy(card.gameObject);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the selected ability, the cursor and both buttons reflect the card selected on the
+		/// given page, or no selection when that page has none.
+		/// </summary>
+		private void ShowPageSelection(JobPage page) {
+
+			_shownJobPage = page;
+
+			if (page.selectedListItem == null) {
+
+				_selectedMeritActiveAbilityVO = null;
+				if (_selectedCursorGO != null) {
+					_selectedCursorGO.SetActive(false);
+				}
+				_gainMeritButton.interactable = _loseMeritButton.interactable = false;
+				return;
+			}
+
+			// Cards share the order of active_abilities, so reading by index gives the current
+			// entry even if a level change has replaced it.
+			int index = _meritAbilitiesListItemList.IndexOf(page.selectedListItem);
+			_selectedMeritActiveAbilityVO = _meritAbilityVO.active_abilities[index];
+
+			if (_selectedCursorGO == null) {
+				_selectedCursorGO = Instantiate(_selectedCursorPrefab);
+			}
+
+			// All cards share one cursor object, reparented with worldPositionStays false so it
+			// takes the card's local layout instead of keeping its old world position.
+			_selectedCursorGO.SetActive(true);
+			_selectedCursorGO.transform.SetParent(page.selectedListItem.transform, false);
+
+			// Button states are recomputed every time; for example, a card at level 0 leaves lose
+			// disabled.
+			_gainMeritButton.interactable = AbleToClickGainButton(page.selectedListItem);
+			_loseMeritButton.interactable = AbleToClickLoseButton(page.selectedListItem);
 		}
 
 		/// <summary>
@@ -423,10 +456,14 @@
 				return;
 			}
 
+			// Captured here because the selection follows the page, which may still be settling
+			// while the window is open.
+			var windowAbilityVO = _selectedMeritActiveAbilityVO;
+
 			var gainMeritAbilityWindow = Instantiate(_gainMeritAbilityWindowPrefab).GetComponent<GainMeritAbilityWindow>();
 			gainMeritAbilityWindow.Initialize(_selectedMeritActiveAbilityVO, _unitVO.merit_exp, assetBundleNameToAssetMap[_selectedMeritActiveAbilityVO.currentAbility.icon_image_path], _meritAbilityVO.merit_ability_total, _meritAbilityVO.merit_ability_max, _skillIconAsset, () => {
 
-				GainMerit();
+				GainMerit(windowAbilityVO);
 			});
 
 			WindowManager.OpenWithModal(gainMeritAbilityWindow, true);
@@ -438,7 +475,12 @@
 		/// </summary>
 		public void GainMerit() {
 
-			App.proxy.unitProxy.GainMeritActiveAbility(_selectedMeritActiveAbilityVO, _meritAbilityVO, () => {
+			GainMerit(_selectedMeritActiveAbilityVO);
+		}
+
+		private void GainMerit(MeritActiveAbilityVO meritActiveAbilityVO) {
+
+			App.proxy.unitProxy.GainMeritActiveAbility(meritActiveAbilityVO, _meritAbilityVO, () => {
 
 				UpdateAfterMeritAbilityChanged();
 
@@ -457,22 +499,30 @@
 				return;
 			}
 
+			// Captured for the same reason as in OnClickGainButton.
+			var windowAbilityVO = _selectedMeritActiveAbilityVO;
+
 			var lostMeritAbilityWindow = Instantiate(_loseMeritAbilityWindowPrefab).GetComponent<LoseMeritAbilityWindow>();
 			lostMeritAbilityWindow.Initialize(_selectedMeritActiveAbilityVO, assetBundleNameToAssetMap[_selectedMeritActiveAbilityVO.currentAbility.icon_image_path], _meritAbilityVO.merit_ability_total, _meritAbilityVO.merit_ability_max, _skillIconAsset, () => {
 
-				LoseMerit();
+				LoseMerit(windowAbilityVO);
 			});
 
 			WindowManager.OpenWithModal(lostMeritAbilityWindow, true);
 		}
 
 		/// <summary>
-		/// After the proxy succeeds, the cards and total are redrawn and the selection cleared
-		/// before the result dialog opens.
+		/// After the proxy succeeds, the cards, total and selection are refreshed before the result
+		/// dialog opens.
 		/// </summary>
 		public void LoseMerit() {
 
-			App.proxy.unitProxy.LoseMeritActiveAbility(_selectedMeritActiveAbilityVO, _meritAbilityVO, () => {
+			LoseMerit(_selectedMeritActiveAbilityVO);
+		}
+
+		private void LoseMerit(MeritActiveAbilityVO meritActiveAbilityVO) {
+
+			App.proxy.unitProxy.LoseMeritActiveAbility(meritActiveAbilityVO, _meritAbilityVO, () => {
 
 				UpdateAfterMeritAbilityChanged();
 
@@ -485,11 +535,11 @@
 		/// </summary>
 		private void UpdateAfterMeritAbilityChanged() {
 
-			// The selection is cleared last, leaving both buttons disabled until another card is
-			// clicked.
+			// The selection is kept and shown again last, because the button states depend on the
+			// redrawn card and the new total.
 			SetMeritAbilityItems();
 			SetMeritAbilityTotal();
-			ClearSelectedCursor();
+			ShowPageSelection(_shownJobPage);
 		}
 
 		/// <summary>
